The payment page can post the same order twice after a platform payment. While the platform payment sheet is open, the model ignores Unsubscribe so the result can still arrive. Once the payment ends, nobody detaches those handlers. When the page appears again, Subscribe attaches a second copy. If the user cancels and then pays again, the success handler runs twice. That creates two orders and opens two checkout-completed pages.

Every handler should stay attached at most once, however Subscribe and Unsubscribe calls interleave with a pending platform payment. A pending payment must still receive its result.

Today the only coordination between the page lifecycle and a platform payment is the isMakingPayment flag. PayWithPlatformPayment sets it before calling MakePayment. Subscribe and Unsubscribe each do nothing while it is true. The success, error and cancel handlers each clear it. The intent is reasonable: the page probably calls Unsubscribe when it disappears, and the platform sheet probably makes it disappear, so skipping that Unsubscribe keeps the result handlers alive. The problem is that the skipped Unsubscribe is simply lost. Nothing remembers that the page asked to detach.

Here is a concrete run under the present lines. The page appears and Subscribe attaches one handler per event. The user opens the platform sheet and the page disappears. Unsubscribe sees isMakingPayment true and returns, so there is still one handler each. The user cancels, and PlatformPaymentOnOnTokenizationCancelled clears the flag. The page appears again and Subscribe, now unblocked, attaches another set. C# events keep duplicates, so OnPaymentSuccessful now has two entries. On the next successful payment, PlatformPaymentOnOnPaymentSuccessful runs twice. It calls OrderCreateAsync twice and pushes CheckoutCompletedPage twice. The Braintree events are doubled in the same way, so a drop-in success would also post twice.

The root cause is that the model does not know whether its handlers are attached. It only knows whether a payment is pending. I want two extra pieces of state. The first, isSubscribed, records whether the handlers are currently attached. The second, unsubscribeDeferred, records that an Unsubscribe arrived during a pending payment. Subscribe then attaches only when isSubscribed is false. Unsubscribe, when a payment is pending, sets unsubscribeDeferred and returns. Otherwise it detaches, but only if the handlers are attached. A small EndPlatformPayment method replaces the three bare isMakingPayment = false assignments. It clears the flag and, if a detach was put off, calls Unsubscribe, which now goes through because the flag is already false.

I considered simply making Subscribe idempotent and leaving Unsubscribe as it is. That alone fixes the doubling in the run above: the second Subscribe would see the handlers already attached. It would still leave the handlers attached after a page has gone away for good. For example, the user leaves the page while the sheet is open and the payment then fails. The model would keep listening until some later Subscribe or Unsubscribe happened. Remembering the deferred detach and carrying it out once the result has been handled closes that gap too. I also considered removing the isMakingPayment check from Unsubscribe entirely. That would break the reason it exists, because the result of the pending payment would never reach this model.

Under the new lines, the same run goes like this. Subscribe attaches once and sets isSubscribed. Unsubscribe during the sheet sets unsubscribeDeferred and returns. The cancel handler calls EndPlatformPayment, which clears the flag, sees the deferred request, and detaches, so isSubscribed is false. The page appears again and Subscribe attaches one set. The next success runs the handler once and posts one order. If instead the page reappears before the cancel event arrives, Subscribe clears unsubscribeDeferred and, seeing isSubscribed true, attaches nothing. The cancel then only clears the pending flag, and one set of handlers remains, which is what the visible page needs.

Detaching from inside a handler is safe, because a C# event invocation works on the delegate list captured when it was raised. When PlatformPaymentOnOnPaymentSuccessful calls EndPlatformPayment and the handlers are removed, the running handler still completes. It posts the order and navigates. The Braintree handlers are detached along with the platform ones, matching what a normal Unsubscribe does.

One behavioural nuance is worth stating. Previously Subscribe during a pending payment was skipped outright. Now it attaches if the handlers happen not to be attached. That can only be the case if something already detached them, and then attaching is what lets the pending result be delivered. Calling Subscribe twice in a row without an Unsubscribe used to double the handlers. Now it is a no-op, which is the point of the change. Calling Unsubscribe twice was already harmless, because removing an absent delegate does nothing, and it stays harmless.

Several comments become false and need rewording. The file header says isMakingPayment stops Subscribe and Unsubscribe from changing handlers. The summaries on Subscribe and Unsubscribe say they only act when no payment is in progress. The inline comments in both methods describe the old skip-and-pair scheme. The success handler's comment speaks of clearing the flag so later calls take effect again. The error and cancel comments still say they end the pending state, which stays true through EndPlatformPayment. The isMakingPayment field summary also stays accurate, since it is still set by PayWithPlatformPayment and cleared on every result path.

A test should use a fake IPlatformPayment that can raise its three events on demand, plus a way to count OrderCreateAsync calls. It should check the sequence Subscribe, PayWithPlatformPayment, Unsubscribe, cancel event, Subscribe, PayWithPlatformPayment, success event. The expectation is exactly one posted order and one navigation. A second case should call Subscribe twice and check that a success event posts once. A third should leave the page during a pending payment, raise the error event, and then check that a further success event reaches no handler.

Nothing outside the subscription bookkeeping changes. The posting methods, the order contents, the messages shown and the public members used elsewhere keep their names and results. Existing uses of Order and CardNumberDigits are untouched.

@@ -6,8 +6,8 @@
  * beforehand. Braintree drop-in and platform payments report back through events attached in
  * Subscribe, and their success handlers post the order and open the checkout-completed page. The
  * posting paths share the order field and store their result in salesEntry, which CheckOrder later
- * reads; isMakingPayment stops Subscribe and Unsubscribe from changing handlers while a platform
- * payment is pending.
+ * reads. Subscribe attaches each handler at most once, and an Unsubscribe that arrives while a
+ * platform payment is pending is put off until that payment's result has been handled.
  */
 using LSPay.Client;
 using MelriVik.Omni.Domain.DataModel.Base.SalesEntries;
@@ -505,15 +505,17 @@
 
         /// <summary>
         /// Subscribes to payment event.
-        /// Only subscribes if not making payment already
+        /// Only subscribes if the handlers are not attached already
         /// </summary>
         public void Subscribe()
         {
-            // While a platform payment is pending, the call is skipped so the handlers already
-            // attached stay in place. Calls that pass the guard add handlers again, and C# events
-            // keep duplicates, so pairing each call with Unsubscribe keeps one handler per event.
-            if (!isMakingPayment)
-            {
+            // A Subscribe call cancels any detach that Unsubscribe put off during a pending
+            // platform payment. C# events keep duplicates, and each extra copy of a success handler
+            // would post the order again, so the handlers are attached only when they are not.
+            unsubscribeDeferred = false;
+            if (!isSubscribed)
+            {
+                isSubscribed = true;
                 brainTreePaymentService.OnDropUISuccessful += OnDropUISuccessful;
                 brainTreePaymentService.OnTokenizationError += OnDropUIError;
                 if (platformPayment != null)
@@ -527,14 +529,22 @@
 
         /// <summary>
         /// Unsubscribes to payment event.
-        /// Only unsubscribes if not making payment already
+        /// Defers unsubscribing until the result arrives if a platform payment is pending
         /// </summary>
         public void Unsubscribe()
         {
-            // Skipped during a pending platform payment, so its success, error or cancel event can
-            // still reach this model; those handlers clear the flag.
-            if (!isMakingPayment)
-            {
+            // Detaching during a pending platform payment would drop its success, error or cancel
+            // event, so the request is remembered and carried out by EndPlatformPayment once one of
+            // those handlers runs.
+            if (isMakingPayment)
+            {
+                unsubscribeDeferred = true;
+                return;
+            }
+
+            if (isSubscribed)
+            {
+                isSubscribed = false;
                 brainTreePaymentService.OnDropUISuccessful -= OnDropUISuccessful;
                 brainTreePaymentService.OnTokenizationError -= OnDropUIError;
                 if (platformPayment != null)
@@ -584,6 +594,31 @@
         /// handlers runs.
         /// </summary>
         private bool isMakingPayment;
+
+        /// <summary>
+        /// True while this model's payment handlers are attached; Subscribe sets it and Unsubscribe
+        /// clears it.
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
+        /// Set when Unsubscribe is called while a platform payment is pending.
+        /// </summary>
+        private bool unsubscribeDeferred;
+
+        /// <summary>
+        /// Ends the pending platform payment and carries out an Unsubscribe that was put off while
+        /// it was pending, so the handlers are not left attached for a later Subscribe to duplicate.
+        /// </summary>
+        private void EndPlatformPayment()
+        {
+            isMakingPayment = false;
+            if (unsubscribeDeferred)
+            {
+                unsubscribeDeferred = false;
+                Unsubscribe();
+            }
+        }
 
         /// <summary>
         /// Returns the OrderPayment to pass to PostOrderWithCard, or null after an error has been
@@ -1005,9 +1040,9 @@
 
         private async void PlatformPaymentOnOnPaymentSuccessful(object sender, OnPaymentSuccessEventArgs e)
         {
-            // Clears the pending flag first so that later Subscribe and Unsubscribe calls take
-            // effect again, then posts the order with the platform token and card network.
-            isMakingPayment = false;
+            // Ends the pending state first, carrying out any Unsubscribe that was put off while the
+            // platform sheet was open, then posts the order with the platform token and card network.
+            EndPlatformPayment();
             IsLoading = true;
             try
             {
@@ -1050,14 +1085,14 @@
         private void PlatformPaymentOnOnTokenizationError(object sender, string e)
         {
             // Ends the pending state and shows the platform's error message.
-            isMakingPayment = false;
+            EndPlatformPayment();
             HandleUiException(e);
         }
 
         private void PlatformPaymentOnOnTokenizationCancelled(object sender, EventArgs e)
         {
             // Cancelling only ends the pending state; nothing is posted and no message is shown.
-            isMakingPayment = false;
+            EndPlatformPayment();
         }
 
         /// <summary>
